The contract for the follow-up spreadsheets is harder to read than its two operations deserve. The Begin/End methods sit in nested regions far from the synchronous operations they belong to, the guidance on the returned stream is split between two comments, and the stream type is spelled out in full each time. We want each operation, its asynchronous form and its documentation to read as one unit, with the stream guidance stated once. This matters because the two forms must stay in step. Operation names, signatures, attributes and behaviour must stay exactly as they are for clients and the service.

The contract has only two operations, LeerExcelSeguimiento and CrearExcelSeguimiento, yet it is laid out as if it had dozens. The synchronous methods come first, then an outer region called Metodos Asincronos holds one inner region per operation, each with a single Begin/End pair inside. The name of every operation is therefore repeated as a region label, and someone changing a parameter of LeerExcelSeguimiento has to jump past CrearExcelSeguimiento and two region openings to find the twin that must change with it.

The documentation has the same split. The comment on CrearExcelSeguimiento says that pFicheroExcel holds rows and that callers read the stream to the end and dispose it. The comment on BeginCrearExcelSeguimiento says the stream is the same one and is read once after EndCrearExcelSeguimiento. These are two halves of one rule about one result, and neither half is complete. A reader of the asynchronous comment is not told to dispose the stream, and a reader of the synchronous one is not told it is read once.

I want to group by operation instead of by calling style. The Begin/End pair for LeerExcelSeguimiento goes directly under its synchronous method, and the pair for CrearExcelSeguimiento ends up under its own once the region scaffolding between them is gone. With three short declarations per group, regions no longer earn their place. A single summary on CrearExcelSeguimiento then carries the whole rule: rows in, a stream out, read once to the end and disposed, and in the asynchronous form only after EndCrearExcelSeguimiento. The cost is that BeginCrearExcelSeguimiento loses its own tooltip text, which I accept because the pair now stands right below the full explanation.

The three FaultContract attributes above each synchronous method look like the more obvious duplication, but I leave them alone. FaultContractAttribute is sealed and takes one detail type per instance, so there is no shared declaration to factor them into. Copying them onto the Begin methods for symmetry would be worse: when both forms of an operation exist in one contract, WCF expects such attributes on the synchronous method only. Splitting the asynchronous methods into a second interface is also out, since it would risk changing the contract that clients bind to.

The full spelling System.IO.Stream appears on both CrearExcelSeguimiento and EndCrearExcelSeguimiento, so I import System.IO and write Stream. The one risk is a different type called Stream in one of the other imported namespaces, such as Shared.Tipos, or in a namespace enclosing this one. I think that is unlikely, but it has to be checked with a build of the contract together with its implementation, where either an ambiguity or a mismatched return type would show up.

Nothing on the wire should move. Take a client that calls CrearExcelSeguimiento with a list of two rows: today the declared result is System.IO.Stream, and afterwards it is Stream resolved through the import, which is the same type. Take BeginLeerExcelSeguimiento with a byte array, a token, a callback and a state object: it keeps those four parameters in that order, and EndLeerExcelSeguimiento still returns a List of EntSeguimientoBrivetroModel. The attribute on it goes from AsyncPattern =true to AsyncPattern = true, which is only spacing. WCF pairs the methods by name, not by position, so moving a pair does not break the match, and LeerExcelSeguimiento is still declared before CrearExcelSeguimiento.

A test worth having would load the contract description and pin that there are exactly two operations, that each has its synchronous, Begin and End methods, and that each carries the three fault types. It should also assert that the return types of CrearExcelSeguimiento and EndCrearExcelSeguimiento are System.IO.Stream, which guards the shortened name. Those assertions should hold equally before and after the regrouping, which is the point of it.

@@ -13,6 +13,7 @@
 using Shared.Tipos;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles.Brivetro
@@ -26,40 +27,24 @@
         [FaultContract(typeof(TimeOutException))]
         List<EntSeguimientoBrivetroModel> LeerExcelSeguimiento( byte[] pFicheroExcel, StreamedServiceUserToken pUserToken);
 
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginLeerExcelSeguimiento(byte[] pFicheroExcel, StreamedServiceUserToken pUserToken, AsyncCallback callback, object state);
+        List<EntSeguimientoBrivetroModel> EndLeerExcelSeguimiento(IAsyncResult asyncResult);
+
         /// <summary>
-        /// pFicheroExcel here holds the rows, not a file. The result is a System.IO.Stream rather
-        /// than the byte array the read operation accepts, so callers read it to the end and
-        /// dispose it.
+        /// pFicheroExcel here holds the rows, not a file. The result is a Stream rather than the
+        /// byte array the read operation accepts, so callers read it once, to the end, and dispose
+        /// it. The asynchronous form returns the same Stream, to be read after
+        /// EndCrearExcelSeguimiento.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
-        System.IO.Stream CrearExcelSeguimiento(List<EntSeguimientoBrivetroModel> pFicheroExcel, StreamedServiceUserToken pUserToken);
+        Stream CrearExcelSeguimiento(List<EntSeguimientoBrivetroModel> pFicheroExcel, StreamedServiceUserToken pUserToken);
 
-
-        #region Metodos Asincronos
-
-        #region LeerExcelSeguimiento
-
-        [OperationContract(AsyncPattern =true)]
-        IAsyncResult BeginLeerExcelSeguimiento(byte[] pFicheroExcel, StreamedServiceUserToken pUserToken, AsyncCallback callback, object state);
-        List<EntSeguimientoBrivetroModel> EndLeerExcelSeguimiento(IAsyncResult asyncResult);
-
-        #endregion
-
-        #region CrearExcelSeguimiento
-        /// <summary>
-        /// Returns the same Stream as the synchronous operation, which the client reads once after
-        /// EndCrearExcelSeguimiento.
-        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginCrearExcelSeguimiento(List<EntSeguimientoBrivetroModel> pFicheroExcel, StreamedServiceUserToken pUserToken, AsyncCallback callback, object state);
-        System.IO.Stream EndCrearExcelSeguimiento(IAsyncResult asyncResult);
-
-        #endregion
-
-
-        #endregion
+        Stream EndCrearExcelSeguimiento(IAsyncResult asyncResult);
     }
 }
